The song edit dialog checks the DLC key strictly: length, a leading letter, then ASCII letters and digits only. It gives no help in producing a key that passes, so users must strip spaces and accents from the artist and song names by hand.

Offer an action that fills the key field from the artist and song names as currently typed. The result must always pass the existing check, and long names should be shortened without losing the title. If no valid key is possible, keep the field and show an error. Make it unavailable during a save or when both names are blank.

The view model holds the artist, the title and the DLC key as independent text fields, and the only thing it knows about a good key is how to reject a bad one. ValidateDlcKey answers with a message for a key that is too short, longer than 40 characters, does not begin with an ASCII letter, or contains anything but ASCII letters and digits. Each message tells the user what is wrong, yet none of them brings the user closer to a key that works.

That gap matters because the natural source for a key, the artist and song names, breaks those rules most of the time. Take the artist "Café Noir" and the title "Song 1". Someone who types "Café Noir Song 1" as the key gets past both length limits and the first-letter test, then fails on the last one, because of the spaces and the accented letter. The user has to do the conversion by hand, although the class already holds both names and all the rules.

I want an explicit action rather than a key that follows the names automatically. The calling code in the song manager looks at DlcKeyChanged after a file has been edited, so a changed key probably leads to further work on the song file. Correcting a typo in the artist name should not quietly change the key as well. With a separate command, the key only moves when the user asks for it, and typing one by hand works as it does now.

The conversion goes into a public static method, BuildDlcKey, next to the public static validator. It needs no view model state, only two strings, so it can be tested without a dialog or a loaded song. A helper turns each name into a part of the key: ASCII letters and digits are kept, the first character of each word is capitalised so that the words stay readable once joined, and everything else is dropped. Whitespace, hyphens, underscores and slashes start a new word. An apostrophe does not, so "Don't" becomes "Dont" and not "DonT".

Accents deserve better than being dropped along with their letter. Normalising to form D splits "é" into a plain "e" and a combining mark; the letter passes the ASCII test and the mark does not. For the example above, the parts are "CafeNoir" and "Song1", and the suggestion is "CafeNoirSong1", thirteen characters that satisfy every rule. Letters with no such decomposition, such as "ø", do vanish. I accept that, since a transliteration table would be a far larger feature and the user can still adjust the suggestion.

The first-letter rule needs its own step, because a name may well begin with a number. For the artist "21 Strings" and the title "Up", the joined text is "21StringsUp", which the validator refuses for its first character. Skipping leading digits gives "StringsUp". I do this on the joined text and not on the artist alone, so it also covers an artist made only of digits, or an empty artist followed by a title that starts with a digit.

Length is the other rule that needs thought. Simply cutting the joined text at 40 would let a long artist name swallow the title, and then every song by that artist would get the same suggestion. So the artist may use whatever the title leaves free, but never less than half of the limit. An artist part of 50 letters with a title part of 10 is cut to 30, and the whole title survives. With a title part of 30, the artist is cut to 20 and the title keeps its first 20 characters.

The builder now depends on the same maximum as the validator, and two separate copies of 40 could drift apart. I therefore give the limit a name, DlcKeyMaxLength, and use it in the comparison, in the message and in the builder. The comparison is still a strict greater-than and the message still reads "The DLC key can be 40 characters at most.", so validation gives the same answers as before. The minimum stays a literal, because the builder never needs it directly.

Instead of repeating the remaining rules, the builder ends by passing its result to ValidateDlcKey and returns null if there is any complaint. That is how the too-short case is caught: the artist "A" with the title "B" yields "AB", which fails the minimum of 3. Names written entirely in a non-Latin script yield an empty string and end up in the same place. It also means that a suggestion cannot contradict the validator, even if the rules are tightened later.

When no key can be built, the command leaves DlcKey untouched and puts a message in Error, the property this view model already has for such text. When it succeeds, it clears Error first, since an earlier complaint about the key no longer applies to the new value. The command is disabled while IsSaving is true, so the key cannot be replaced while a save is running, and also when both names are blank. That is why artistName, titleName and isSaving have to notify the command; otherwise a bound button would keep a stale enabled state while the user types.

I keep the availability test cheap, checking only for blank text rather than building a key on each keystroke. The consequence is that names made only of symbols still enable the command and then produce the error, which seems fair because the user learns why nothing happened. The dialog's view will need a button bound to SuggestDlcKeyCommand before anyone can reach this, and that is separate work. Callers that load a song and set OnSave and OnCancel need no adjustment.

Tests should pin the two worked examples, the long artist with a short and with a long title, and null for "A" with "B". Every non-null result should also go back through ValidateDlcKey and come out clean. On the command, I would check that a failed suggestion preserves the typed key and sets Error, that a successful one clears Error, and that CanExecute changes when a name is filled in or IsSaving flips. A key of exactly 40 characters passing and one of 41 failing would guard the named limit.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -11,14 +12,20 @@
 /// <summary>
 /// ViewModel for the <see cref="Controls.EditSongDialogView"/>.
 /// Owns the song-metadata inputs (artist, song, album, year, version),
-/// loads the existing song, and orchestrates save/cancel callbacks.
+/// loads the existing song, suggests a DLC key from the artist and song names,
+/// and orchestrates save/cancel callbacks.
 /// </summary>
 public partial class EditSongDialogViewModel : ViewModelBase
 {
-    [ObservableProperty]
+    /// <summary>The longest DLC key that is accepted or suggested.</summary>
+    private const int DlcKeyMaxLength = 40;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SuggestDlcKeyCommand))]
     private string artistName = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SuggestDlcKeyCommand))]
     private string titleName = string.Empty;
 
     [ObservableProperty]
@@ -37,6 +44,7 @@
     private string error = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SuggestDlcKeyCommand))]
     private bool isSaving;
 
     /// <summary>The original song being edited — used to compare DLC key changes.</summary>
@@ -96,8 +104,8 @@
         if (key.Length < 3)
             return "The DLC key needs at least 3 characters.";
 
-        if (key.Length > 40)
-            return "The DLC key can be 40 characters at most.";
+        if (key.Length > DlcKeyMaxLength)
+            return $"The DLC key can be {DlcKeyMaxLength} characters at most.";
 
         // Only ASCII letters count, so an accented first letter such as "É" is rejected.
         if (!char.IsAsciiLetter(key[0]))
@@ -109,6 +117,52 @@
             return "The DLC key can only use letters A-Z and digits 0-9.";
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds a DLC key from an artist and a song name; "Café Noir" and "Song 1" give
+    /// "CafeNoirSong1". Returns null when the names hold too little for a valid key.
+    /// </summary>
+    public static string? BuildDlcKey(string artist, string title)
+    {
+        var artistPart = ToDlcKeyPart(artist);
+        var titlePart = ToDlcKeyPart(title);
+
+        // A long artist is cut so that the title keeps up to half of the key.
+        var artistRoom = Math.Max(DlcKeyMaxLength / 2, DlcKeyMaxLength - titlePart.Length);
+        if (artistPart.Length > artistRoom)
+            artistPart = artistPart[..artistRoom];
+
+        // Leading digits are skipped because a key has to start with a letter.
+        var key = string.Concat(
+            (artistPart + titlePart).SkipWhile(char.IsAsciiDigit).Take(DlcKeyMaxLength));
+
+        return ValidateDlcKey(key) is null ? key : null;
+    }
+
+    /// <summary>
+    /// Keeps the ASCII letters and digits of a name and capitalises the start of each word.
+    /// </summary>
+    private static string ToDlcKeyPart(string text)
+    {
+        var part = new StringBuilder();
+        var startOfWord = true;
+
+        // Form D splits "é" into "e" and a combining accent, so only the accent is dropped.
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsAsciiLetterOrDigit(c))
+            {
+                part.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+                startOfWord = false;
+            }
+            else if (char.IsWhiteSpace(c) || c is '-' or '_' or '/')
+            {
+                startOfWord = true;
+            }
+        }
+
+        return part.ToString();
     }
 
     [RelayCommand]
@@ -150,4 +204,25 @@
 
     [RelayCommand]
     public void Cancel() => OnCancel?.Invoke();
+
+    private bool CanSuggestDlcKey =>
+        !IsSaving && !(string.IsNullOrWhiteSpace(ArtistName) && string.IsNullOrWhiteSpace(TitleName));
+
+    /// <summary>
+    /// Replaces the DLC key with one built from the artist and song names as currently typed.
+    /// Keeps the key and shows an error when no valid key can be built.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSuggestDlcKey))]
+    public void SuggestDlcKey()
+    {
+        var suggestion = BuildDlcKey(ArtistName, TitleName);
+        if (suggestion is null)
+        {
+            Error = "Could not build a DLC key from the artist and song names.";
+            return;
+        }
+
+        Error = string.Empty;
+        DlcKey = suggestion;
+    }
 }
